When a user saves the import report, the save dialog ignores what we already know. It does not start in the folder of the workbook that was just picked, and it takes the suggested name as passed, even if that holds a short date with slashes or dots.

I'd like the dialog to propose a complete target: the folder of the last chosen workbook, while it still exists, and a valid name ending in .xlsx, with forbidden characters turned into hyphens. If that name is taken there, propose the next free numbered one. A blank suggestion should still leave the name empty.

ChangeFile shows the open dialog with Multiselect off, and on OK it hands back Dialog.FileName and forgets it. SaveFileDialog starts from nothing: it sets a filter, CheckPathExists and the title "Zapisz raport", then copies its FileName argument into the dialog if that argument has visible characters. No InitialDirectory is set, so the starting folder is whatever Windows decides. The report belongs to the workbook that was just imported, and the service had that path in its hands a moment earlier.

The suggested name is the weaker half. The import view model passes "Raport import z excela " followed by DateTime.Now.ToShortDateString(), and the short date follows the user's regional settings. With an American format the argument becomes "Raport import z excela 1/5/2024", and slashes cannot occur in a file name. With a dotted format it becomes "Raport import z excela 05.01.2024", which looks to path functions like a file whose extension is ".2024". As far as I know, the Windows Forms dialog adds the filter's extension only when a name has none, so that report would probably be saved without .xlsx and would not open on a double click.

There is also the second import of a day. The suggestion contains only the date, so the second report gets the same name as the first. The user then has to invent a new name or overwrite the earlier report, although the program could work out a free name once it knows the folder.

All three gaps have one cause: the dialog is given a text instead of a target. I want the service to propose folder and name together, because the free number only has meaning relative to a folder. That is why I treat this as one feature in SaveFileDialog and not as a cleaner date string in the view model. A fix there would settle the slashes for one caller, but the view model would still not know where the dialog is going to open.

For the folder I keep one private field, workbookFolder, which ChangeFile fills with Path.GetDirectoryName of the confirmed path. A cancelled open dialog never reaches that assignment, so an earlier choice survives a cancel. The alternative is a folder parameter on SaveFileDialog, but that method is called through IImportExcelService, so the interface and its callers would have to follow for a value the service can remember itself. The field lives as long as the service instance. The import view model asks the service it was given for both dialogs, so both calls reach the same object.

The remembered folder may be gone by the time the report is saved, for example on a removable drive or a network share that has dropped. So I check Directory.Exists first and use an empty string otherwise. Directory.Exists(null) is simply false, which also covers the case where no workbook has been chosen yet. An empty InitialDirectory is the property's default, so in both cases Windows picks the starting folder as it does now.

The name goes through a new method, GetReportFileName. It replaces every character from Path.GetInvalidFileNameChars with a hyphen, cuts a trailing .xlsx whatever its case, and puts .xlsx back at the end. I compare against that one ending on purpose. Path.GetFileNameWithoutExtension or Path.ChangeExtension would take ".2024" for an extension and throw the year away, which is exactly the case I need to get right.

Take C:\Kadry as the workbook's folder, with no reports in it. For "Raport import z excela 1/5/2024" the present lines put that text into the dialog unchanged; the new lines put in "Raport import z excela 1-5-2024.xlsx" and open the dialog in C:\Kadry. For "Raport import z excela 05.01.2024" the present lines again pass the text through, while the new ones give "Raport import z excela 05.01.2024.xlsx". If that file already exists, the proposal becomes "Raport import z excela 05.01.2024 (2).xlsx", and with that one present too, it ends in "(3).xlsx".

Numbering must be skipped when there is no folder. Path.Combine with an empty first part returns just the file name, and File.Exists would then look in the process's current directory, which has nothing to do with where the report goes. So an empty folder returns the cleaned name straight away. With a folder, the loop ends at the first free number. Only files in the proposed folder are considered: if the user browses elsewhere, the number may be unnecessary, and a clash there is left to the dialog's own overwrite prompt, which is on by default.

The IsNullOrWhiteSpace test stays where it is, so a blank argument still leaves the name box empty, although the dialog may now open beside the workbook. One limit comes with the cleaning: the argument is treated as a bare name, so backslashes in a full path would turn into hyphens too. The import view model passes a bare name, and I state the expectation in the summary on SaveFileDialog. The user can still type any name over the proposal, and SaveFileDialog returns whatever the dialog confirms, or an empty string.

I make GetReportFileName public and static. A modal dialog is awkward to drive from a unit test, but this method needs only a folder and a string, and the existing tests already construct the concrete service class. It does not belong on the interface, since only this class uses it.

A test should pin the slashed date, the dotted date that keeps its year, and a name that already ends in .XLSX and must not get the ending twice. With a temporary folder it should also check the plain name, then " (2)" and " (3)" as files appear, and that an empty folder gives no number. The link between the two dialogs is better checked by hand: pick a workbook, save a report, then repeat after removing the folder. The header comment should mention the new behaviour too, since it describes how the dialogs of this class work together.

@@ -5,7 +5,9 @@
  * modally. AddProfile ties the parts together: it builds an unsaved profile, opens the editor
  * through EditCreateProfile and, if the profile then has a positive Id, reloads it from the
  * repository and writes a log entry through SaveLog. ShowResolveConflict reads the user's choice
- * back from the dialog's view model after the dialog closes.
+ * back from the dialog's view model after the dialog closes. SaveFileDialog proposes a complete
+ * target for the report: the folder of the workbook last picked in ChangeFile, and a valid .xlsx
+ * name that is not yet taken there.
  */
 namespace PrilaDex.Payroll.Common.ViewLayer.ImportExcel.Services
 {
@@ -18,6 +20,7 @@
 	using PrilaDex.Payroll.Interfaces.Business;
 	using System;
 	using System.Collections.ObjectModel;
+	using System.IO;
 	using System.Linq;
 	using System.Windows.Controls;
 	using Unity;
@@ -32,6 +35,15 @@
 		private ITemplateMgr TemplateMgr;
 		private IEventDefMgr EventDefMgr;
 		private IImportExcelRepository ImporExcelRepository;
+		/// <summary>
+		/// Ending of every proposed report name. Any other text after a dot, such as the year of a
+		/// date, counts as part of the name.
+		/// </summary>
+		private const string ReportExtension = ".xlsx";
+		/// <summary>
+		/// Folder of the workbook last confirmed in ChangeFile; null until one has been chosen.
+		/// </summary>
+		private string workbookFolder;
 		/// <summary>
 		/// Each Resolve needs a registration for its interface in the container passed in, so the
 		/// service can only be built once those services are registered.
@@ -82,23 +94,69 @@
 			Dialog.Multiselect = false;
 			if (Dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
+				// Kept so that the report can be proposed next to the workbook it describes.
+				this.workbookFolder = Path.GetDirectoryName(Dialog.FileName);
 				return Dialog.FileName;
 			}
 
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Turns a suggested name into a valid .xlsx file name. When a folder is given, a number is
+		/// added if needed, so that the result does not match a file already in that folder.
+		/// </summary>
+		public static string GetReportFileName(string Folder, string FileName)
+		{
+			string name = FileName;
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalidChar, '-');
+			}
+
+			// Only a real .xlsx ending is cut off. Path.GetFileNameWithoutExtension would also drop
+			// the year from a name that ends with a date like 05.01.2024.
+			if (name.EndsWith(ReportExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(0, name.Length - ReportExtension.Length);
+			}
+
+			string proposal = name + ReportExtension;
+			// Without a folder the check below would look in the current directory of the process.
+			if (string.IsNullOrEmpty(Folder))
+			{
+				return proposal;
+			}
+
+			int number = 2;
+			while (File.Exists(Path.Combine(Folder, proposal)))
+			{
+				proposal = name + " (" + number + ")" + ReportExtension;
+				number++;
+			}
+
+			return proposal;
+		}
+
+		/// <summary>
+		/// Returns the path confirmed by the user, or an empty string. FileName is a bare name
+		/// without a folder; the dialog shows it after GetReportFileName has completed it.
+		/// </summary>
 		public string SaveFileDialog(string FileName)
 		{
 			var saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			saveFileDialog.Filter = "Plik  xslx | *.xlsx";
 			saveFileDialog.CheckPathExists = true;
 			saveFileDialog.Title = "Zapisz raport";
+			// An empty folder leaves the starting place to Windows. That is the case before any
+			// workbook is chosen, and when its folder is no longer available.
+			string folder = Directory.Exists(this.workbookFolder) ? this.workbookFolder : string.Empty;
+			saveFileDialog.InitialDirectory = folder;
 			// The suggested name is applied only when it has visible characters, so a blank
 			// argument leaves the dialog's own default.
 			if (!string.IsNullOrWhiteSpace(FileName))
 			{
-				saveFileDialog.FileName = FileName;
+				saveFileDialog.FileName = GetReportFileName(folder, FileName);
 			}
 
 			if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
